When the sale cat stops after an animation, or a second cat object exists in the scene, nothing says why. Make these silent cases explain themselves in the Unity console, with enough detail to trace a frozen cat or missing offer popup. Animation and offer behaviour must stay the same.

Two spots here swallow information. In Awake, when instance is already set, the component simply returns, so a second cat in the scene is ignored without a trace. EpisodeScreen and PreviousOfferScreen start the cat's walks through CatSpineAnimationForSale.instance, so if the wrong object holds that field, the visible cat just stands there. In the completion callback, the last branch handles Cat_Sale_walk_Out only while OfferCountdownCompleted is false, and nothing follows it. Any completion that matches no branch therefore ends the chain silently.

Those unmatched completions are not all alike. A walk-out that finishes after the countdown has completed looks like a normal outcome: the cat leaves and no popup is due. I give it its own branch with a plain Debug.Log, because a warning there would train people to ignore the console. Anything else that reaches the end means no next animation was chosen, so it deserves a LogWarning. Logging every completion at the top of the callback would also work, but the cat probably loops through idles for as long as the screen is open, and that noise would bury the useful line.

The warning carries the animation text, CatIdleCount, the track index and the loop count. The idle count matters because the earlier transitions probably depend on it, so a known animation name could still fall through with an unlucky count. The Awake warning names both objects and passes this as context, so clicking it highlights the ignored copy. Its early return stays, and the first instance keeps the field. Changing the transitions themselves would be a behaviour change, and I leave that aside.

Take Cat_Sale_walk_Out with OfferCountdownCompleted true: at present nothing happens, and with the new lines one informational message appears, still with no button or popup. With the flag false, the button and popup calls run exactly as they do now and nothing is logged. A clip named Cat_Sale_Wave does nothing today and would produce the warning with its name. A test should pin down those three cases, plus a second component waking while the first is alive: one warning, and instance still pointing at the first.

@@ -21,8 +21,12 @@
         // the first.
         if (instance == null)
             instance = this;
-        else
+        else {
+            // Other code reaches the cat through the static field, so it never starts a walk on this copy.
+            Debug.LogWarning("CatSpineAnimationForSale: '" + name + "' is ignored, '" + instance.name
+                + "' is already the instance.", this);
             return;
+        }
       
     }
 
@@ -56,6 +60,15 @@
             EpisodeScreen.instance.SetAndEnableOfferButton();
             Singleton<OfferController>.Instance.OfferCountdownCompleted = false;
             EpisodeScreenManager.instance.DisplayOfferPopup("EpisodeScreen", false, false);
+        } else if (state.ToString().Equals("Cat_Sale_walk_Out")) {
+            // Expected outcome: the cat has left and there is no offer to show any more.
+            Debug.Log("CatSpineAnimationForSale: walk-out finished after the offer countdown completed, "
+                + "offer popup not shown.", this);
+        } else {
+            // No transition matched, so no next animation is started and the cat stays still.
+            Debug.LogWarning("CatSpineAnimationForSale: no transition after '" + state.ToString()
+                + "' (CatIdleCount " + CatIdleCount + ", track " + trackIndex
+                + ", loop " + loopCount + ").", this);
         }
         
     }
